The puff wobble is tied to the frame rate. Both phases advance a fixed number of degrees every frame, and the amplitude shrinks by a fixed share every frame. At 30 fps the wobble takes twice as long as at 60, at 144 fps it is over in a blink, and it keeps playing while game time is paused. The wobble should keep the same shape and last the same real time at any frame rate. A long hitch should not skip most of it. It should hold still while time is paused and still end exactly on the target scale.

Today `Update` moves the animation forward once per call. In phase one it adds `m_Speed` to `_counter` each frame until the counter passes 90. In phase two it adds `2f * m_Speed` per frame and multiplies `_velo` by `.94f` per frame until the counter reaches 450. None of this uses `Time.deltaTime`. The comments say so openly: phase one reaches 90 "after 23 frames", and the amplitude "shrinks by 6% per frame".

With the defaults, the whole wobble takes a fixed number of calls. There are 23 frames of approach and then 45 frames of swing (90 + 8·45 = 450), so it finishes on frame 68. At 60 fps that is about 1.13 seconds. At 30 fps it is about 2.27 seconds, and at 144 fps under half a second. On the same device the feel changes whenever the frame rate dips.

There is also a quieter effect. `_endTime` is measured with `Time.time`, which stops when the time scale is zero, but the per-frame stepping does not stop. During a pause the wobble therefore plays out and the puff is handed back to the pool while the game is frozen.

The values in `m_Speed`, `.94f` and the `10f * m_Speed` starting amplitude are already tuned, and prefabs probably carry their own `m_Speed` values. So I do not want to reinterpret `m_Speed` as degrees per second; that would silently change every prefab. Instead I keep the existing meaning, which is now "per step", and define a step as 1/`m_stepsPerSecond` seconds. The default is 60, the rate the numbers look tuned for. Each frame then advances `Time.deltaTime * m_stepsPerSecond` steps, fractions included: half a step at 120 fps, one at 60, two at 30.

I considered two other approaches. A fixed-step accumulator would replay the old per-frame logic in whole steps. At rates above 60 fps it would leave some frames with no change and others with one, so the scale would visibly stutter. Smoothing that needs interpolation between steps, which adds a one-step lag and complicates the finishing frame. Moving the work to `FixedUpdate` ties the look to the physics timestep and has the same stutter problem. Scaling the increments continuously is simpler and smooth at any rate.

The counters scale linearly: `_counter` gains `m_Speed * steps` in phase one and `2f * m_Speed * steps` in phase two. The decay cannot scale linearly, because multiplying by `.94f * steps` is wrong for anything but one step. Multiplying by `Mathf.Pow(.94f, steps)` gives the same loss per second however the time is sliced. Two half steps give .94 overall, exactly as one full step does.

Today the hand-over between phases drops time. When phase one overshoots 90, the counter is clamped to 90 and the rest of that frame is lost; phase two only starts on the next call. With fractional steps that loss would vary with frame rate, so I carry it over. The steps left over are `(_counter - 90) / m_Speed`, and they go straight into phase two in the same frame. The division is safe because `_counter` can only pass 90 from 0 if `m_Speed` is positive. I keep the strict `> 90` test so that landing exactly on 90 behaves as before: that frame shows `m_targetScale`, and phase two starts on the next one.

The end of phase two needs care too. Today the scale is computed before the 450 clamp. That is harmless because the default values land exactly on 450. With fractional steps the counter will usually overshoot, so I clamp to 450 first and then compute `_outScale`. The last frame therefore always sits on cos(450°), which is practically zero, and the wobble ends on `m_targetScale`. The next call then goes to the `_finished` branch and `PoolManager.unMake` as before.

To keep `Update` readable I move the two phases into their own methods, `advanceApproach` and `advanceWobble`, and move their comments with them. The phase-one comment about 23 frames and the phase-two comment about 6% per frame become false, so both are rewritten in terms of steps. The file header saying `Update` advances the state "each frame" is corrected as well. The spinner block and the final `transform.localScale` line stay as they are. Both phases still assign `_outScale` outright, so the spinner's adjustment is overwritten exactly as now.

Hitches are the main edge case. After a half-second stall, a purely time-accurate step would jump 30 steps, which is all of phase one plus a chunk of swing, and the player would see a pop. I cap the steps per frame with `m_maxStepsPerFrame`, defaulting to 10. At 6 fps and above nothing changes. Below that the wobble slows instead of skipping. Unity probably already caps `Time.deltaTime` via its maximum delta time, but that cap is far looser than this one. The lifetime timer still runs on `Time.time`, so a puff is never kept alive past `m_puffTime`.

When `Time.deltaTime` is zero, for example while paused, the step count is zero. The counter then does not move, `Mathf.Pow(.94f, 0)` is 1, and the recomputed scale is unchanged, so the puff simply holds. Phase two can also run with zero leftover steps on the hand-over frame. In that case it recomputes the scale at 90 degrees, which is `m_targetScale`, the same value phase one just produced.

Here is a worked example with the defaults at 60 fps, one step per frame. Phase one reaches 92 on frame 23 in both versions. Today that frame shows 0.98, and the swing starts on frame 24 at 98 degrees. Under the new code the half step left over goes into phase two at once. That frame ends at 94 degrees with an amplitude of 40·0.94^0.5, about 38.8, so the scale is about 3.7. Each later frame adds 8 degrees. 94 + 8·44.5 reaches 450, so the counter hits 450 on frame 68, the same frame as today. The only difference is that the swing is shifted by half a step.

At 30 fps the code moves two steps per frame. Phase one reaches 96 on frame 12, and 1.5 steps carry over, so phase two starts at 102 degrees. It then adds 16 degrees per frame and reaches 450 after 22 more frames, on frame 34. That is about 1.13 seconds, matching 60 fps, where today the same wobble would take about 2.27 seconds.

Callers need nothing new. `makePuff`, `makeManyPuffs`, `makePuffWide`, `makePuffBus` and `makeCar` still call `doPuff` and `resetPoolable` the same way. The red puffs are still created four at a time from `puff_source_red`. The two new fields are serialized with defaults, so existing prefabs pick up 60 and 10.

A test should drive the same puff at two frame rates, for example deltaTime 1/30 and 1/120. It should check that `_finished` flips after the same elapsed time, within one frame, and that the final local scale is `m_targetScale * 0.01` on every axis. It should also check that a zero deltaTime leaves the scale unchanged, and that a single huge deltaTime advances no more than `m_maxStepsPerFrame` steps.

@@ -2,7 +2,8 @@
  * Pooled effect that plays a scale wobble on a puff and then hands itself back to PoolManager,
  * plus static helpers that spawn puffs, cars and cones. resetPoolable, called both by
  * PoolManager.make and by doPuff, arms the timer and the animation state. Update then advances
- * that state each frame until the wobble finishes or m_puffTime runs out.
+ * that state by the time each frame covers, counted in steps of m_stepsPerSecond, until the
+ * wobble finishes or m_puffTime runs out.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 
 	float _outScale = 1f;
     public float m_Speed = 4f;
+
+    // The wobble is tuned in steps of this rate: m_Speed degrees per step in phase one, twice
+    // that in phase two, and a 6% amplitude loss per step. A frame advances as many steps (or
+    // part of one) as Time.deltaTime covers, so the wobble lasts as long at any frame rate.
+    public float m_stepsPerSecond = 60f;
+
+    // Most steps a single frame may advance; after a longer hitch the wobble slows down instead
+    // of skipping most of itself in one jump. With the defaults this only applies below 6 fps.
+    public float m_maxStepsPerFrame = 10f;
 	/// <summary>
 	/// unMake only queues the object, so this can run again until PoolManager processes the queue;
 	/// the queue ignores duplicates.
@@ -60,47 +70,24 @@
                 if (!_finished)
                 {
 
+                    // A frame covers Time.deltaTime * m_stepsPerSecond steps, fractions included:
+                    // half a step at 120 fps, one at 60, two at 30. While time is paused this is
+                    // zero and the puff holds its scale.
+                    float steps = Time.deltaTime * m_stepsPerSecond;
+                    if (steps > m_maxStepsPerFrame)
+                    {
+                        steps = m_maxStepsPerFrame;
+                    }
+
                     if (!_ticked)
                     {
-
-                        // Phase one advances _counter by m_Speed degrees per frame, not per
-                        // second; with m_Speed 4 it reaches 90 after 23 frames (92 clamped to 90).
-                        _counter += m_Speed;
-                        if (_counter > 90)
-                        {
-                            _ticked = true;
-                            _counter = 90;
-                            _velo = 10f * m_Speed;
-                        }
-
-                        // Cos falls from 1 to 0, so _outScale eases from m_startScale (target
-                        // minus _initialDistance) to m_targetScale; with the defaults it goes from
-                        // 1 to 0.98.
-                        float cosOut = Mathf.Cos(_counter * Mathf.Deg2Rad);
-
-                        float sv = cosOut * _initialDistance;
-                        _outScale = m_targetScale - sv;
-
+                        // Whatever part of the frame is left once phase one passes 90 degrees
+                        // goes straight into phase two, so no time is lost at the hand-over.
+                        steps = advanceApproach(steps);
                     }
-                    else
+                    if (_ticked)
                     {
-
-                        // Phase two runs one full cosine cycle from 90 to 450 degrees at twice the
-                        // speed, swinging around m_targetScale with an amplitude that starts at 10
-                        // times m_Speed and shrinks by 6% per frame; _sign picks the swing
-                        // direction.
-                        _counter += 2f * m_Speed;
-                        _velo *= .94f;
-
-                        _outScale = m_targetScale + (Mathf.Cos(_counter * Mathf.Deg2Rad)) * (_velo * _sign);
-
-                        if (_counter >= 450)
-                        {
-                            _counter = 450;
-                            _finished = true;
-                        }
-
-
+                        advanceWobble(steps);
                     }
                     // Scale values are in hundredths, so an _outScale of 1 gives a localScale of
                     // 0.01.
@@ -117,6 +104,58 @@
 
 	}
 
+    /// <summary>
+    /// Phase one: _counter climbs by m_Speed degrees per step until it passes 90, then is clamped
+    /// to 90 and phase two is armed. Returns the steps left over past 90 (zero until then).
+    /// </summary>
+    float advanceApproach(float inSteps)
+    {
+        float leftover = 0;
+
+        _counter += m_Speed * inSteps;
+        if (_counter > 90)
+        {
+            // _counter only passes 90 if m_Speed is positive, so the division is safe.
+            leftover = (_counter - 90) / m_Speed;
+            _ticked = true;
+            _counter = 90;
+            _velo = 10f * m_Speed;
+        }
+
+        // Cos falls from 1 to 0, so _outScale eases from m_startScale (target
+        // minus _initialDistance) to m_targetScale; with the defaults it goes from
+        // 1 to 0.98.
+        float cosOut = Mathf.Cos(_counter * Mathf.Deg2Rad);
+
+        float sv = cosOut * _initialDistance;
+        _outScale = m_targetScale - sv;
+
+        return leftover;
+    }
+
+    /// <summary>
+    /// Phase two: one full cosine cycle from 90 to 450 degrees at twice the speed of phase one,
+    /// swinging around m_targetScale with an amplitude that starts at 10 times m_Speed and keeps
+    /// 94% of itself per step; _sign picks the swing direction.
+    /// </summary>
+    void advanceWobble(float inSteps)
+    {
+        _counter += 2f * m_Speed * inSteps;
+        // Pow keeps the loss per second the same whether a frame covers part of a step or
+        // several; two half steps lose exactly what one full step does.
+        _velo *= Mathf.Pow(.94f, inSteps);
+
+        // The counter is clamped before the scale is worked out, so the last frame always lands
+        // on 450 degrees and the wobble ends on m_targetScale however far a frame overshoots.
+        if (_counter >= 450)
+        {
+            _counter = 450;
+            _finished = true;
+        }
+
+        _outScale = m_targetScale + (Mathf.Cos(_counter * Mathf.Deg2Rad)) * (_velo * _sign);
+    }
+
     public override void resetPoolable()
     {
         base.resetPoolable();
